The flag-arrow tests claim that an arrow ignores clicks for the whole out-and-in slide and only accepts them again once the in slide ends. The assertions do not hold that claim. A click during the in slide is never tried, and the final click only checks that an animation plays. A lock that releases too early, or never releases, would still pass.

The first test clicks once and then clicks a second time while the out slide runs. After that second click it checks only that playerteam stays 5 and the old texture stays. It never checks the reset count, although the constructor comment says a click raises the receiver's resets by exactly one. From there the test steps through the in slide without touching the arrow. The parameterised test for the other arrows ends with the comment "Only after the in slide ends does the arrow take a click again". Its only proof is that the out slide plays after a later click. It never clicks during the in slide, and it never checks that the later click changes the stored team or the reset count. An arrow that accepted clicks during the in slide would pass both tests. So would an arrow whose last click restarted the animation but stored nothing.

I want to test the lock the way the comments describe it. It holds through both slides, and it lets go once the in slide is over. In the first test, the second click should also leave flag.resets at 1. A click right after player_in starts should leave playerteam at 5, leave resets at 1 and keep player_in playing. Once state_player is back to Default, one more click has to count. With playerteam 5 and oppentsteam 4, p_up moves to 6, and resets reaches 2.

For the other arrows I considered only checking that resets reaches 2 after the final click. That would not show that the team really moves on. So I am adding an expected second-round value to each row, alongside the existing first-round value. Playerteam is left at 0 and oppentsteam is 1. The values are: p_down goes 0 to 9 and then 9 to 8 (the opponent sits on 1). op_up goes 1 to 2 and then 2 to 3. op_down goes 1 past the player's 0 to 9 and then 9 to 8. These follow the same stepping and wrapping rules as the rows in the stepping theory. The comment above the setup needs to name them as well.

The test uses one key, chosen by whether the arrow is p_down, for every stored-team check. That allows one more check right after the first click: the key already holds `to` while the out slide is still running. This confirms that the team is stored on the click and not when the texture swaps. The checks during the in slide then compare against that same `to`. The texture checks stay as they are. The final IsPlaying(slideOut) check stays, now with the team and the reset count checked beside it.

The sound check is one thing I leave alone. The log may record a click sound even for an ignored click, and nothing in these tests pins that down. Timing stays as written: 0.1 seconds, then clipLength to finish the out slide, then clipLength for the in slide. The extra clicks happen between those frames, so the frame sums do not change.

@@ -54,11 +54,12 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("playerteam"));
 		Assert.Equal(1, flag.resets);
 		Assert.True(slider.IsPlaying("player_out"));
-		// A second click while the out slide runs changes nothing: playerteam stays 5 and the old
-		// texture stays.
+		// A second click while the out slide runs changes nothing: playerteam stays 5, the reset
+		// count stays 1 and the old texture stays.
 		Click(arrow);
 		Engine.Frame(0.1f);
 		Assert.Equal(5, PlayerPrefs.GetInt("playerteam"));
+		Assert.Equal(1, flag.resets);
 		Assert.Same(textures[3], playerFlag.texture);
 
 		// Once the out slide has run its full length, the new team's texture appears and the in
@@ -66,8 +67,17 @@
 		Engine.Frame(Animation.clipLength);
 		Assert.Same(textures[5], playerFlag.texture);
 		Assert.True(slider.IsPlaying("player_in"));
+		// A click during the in slide is ignored as well.
+		Click(arrow);
+		Assert.Equal(5, PlayerPrefs.GetInt("playerteam"));
+		Assert.Equal(1, flag.resets);
+		Assert.True(slider.IsPlaying("player_in"));
 		Engine.Frame(Animation.clipLength);
 		Assert.Equal(click_statess_player.Default, arrow.state_player);
+		// Back in Default the arrow counts a click again: from 5 past nothing to 6.
+		Click(arrow);
+		Assert.Equal(6, PlayerPrefs.GetInt("playerteam"));
+		Assert.Equal(2, flag.resets);
 	}
 
 	/// <summary>
@@ -111,14 +121,16 @@
 	}
 
 	[Theory]
-	[InlineData(click_statess.p_down, "selectionmenu/player", "player_outdown", "player_indown", 9)]
-	[InlineData(click_statess.op_up, "selectionmenu/opponent", "opponent_out", "opponent_in", 2)]
-	[InlineData(click_statess.op_down, "selectionmenu/opponent", "opponent_outdown", "opponent_indown", 9)]
-	public void TheOtherArrowsSwapTheirFlagBetweenTheirOwnSlides(click_statess type, string name, string slideOut, string slideIn, int to)
+	[InlineData(click_statess.p_down, "selectionmenu/player", "player_outdown", "player_indown", 9, 8)]
+	[InlineData(click_statess.op_up, "selectionmenu/opponent", "opponent_out", "opponent_in", 2, 3)]
+	[InlineData(click_statess.op_down, "selectionmenu/opponent", "opponent_outdown", "opponent_indown", 9, 8)]
+	public void TheOtherArrowsSwapTheirFlagBetweenTheirOwnSlides(click_statess type, string name, string slideOut, string slideIn, int to, int then)
 	{
 		// playerteam is left at 0. So p_down goes from 0 to 9, op_up goes from 1 to 2, and op_down
-		// goes from 1 down past the player's 0 to 9.
+		// goes from 1 down past the player's 0 to 9. The click after the in slide then takes them
+		// on to 8, 3 and 8.
 		PlayerPrefs.SetInt("oppentsteam", 1);
+		string key = type == click_statess.p_down ? "playerteam" : "oppentsteam";
 		FlagSelector arrow = Arrow(type);
 		GUITexture shown = type == click_statess.p_down ? playerFlag : opponentFlag;
 		Animation slider = GameObject.Find(name).GetComponent<Animation>();
@@ -126,6 +138,7 @@
 		Texture2D before = shown.texture;
 
 		Click(arrow);
+		Assert.Equal(to, PlayerPrefs.GetInt(key));
 		Assert.Equal(1, flag.resets);
 		Assert.True(slider.IsPlaying(slideOut));
 		Engine.Frame(0.1f);
@@ -133,9 +146,16 @@
 		Engine.Frame(Animation.clipLength);
 		Assert.Same(textures[to], shown.texture);
 		Assert.True(slider.IsPlaying(slideIn));
+		// A click during the in slide is ignored: the stored team and the reset count stay.
+		Click(arrow);
+		Assert.Equal(to, PlayerPrefs.GetInt(key));
+		Assert.Equal(1, flag.resets);
+		Assert.True(slider.IsPlaying(slideIn));
 		Engine.Frame(Animation.clipLength);
 		// Only after the in slide ends does the arrow take a click again.
 		Click(arrow);
+		Assert.Equal(then, PlayerPrefs.GetInt(key));
+		Assert.Equal(2, flag.resets);
 		Assert.True(slider.IsPlaying(slideOut));
 	}
 }
